The SOAP extension only recognises a correlation header whose element is written without a namespace prefix, and it takes out only the first one that carries a CorID. A prefixed header is ignored on receipt, so its ID is lost, and extra or ID-less headers go out beside the fresh one. Correlation headers should be recognised whatever prefix they use, and all of them should be taken off the message in both directions. The first ID present still wins. One arriving with no ID should start a new correlation when nothing is cached. Unrelated headers must stay.

Everything here hangs on getAndRemoveHeader, which is called both before an outgoing message is serialized and after an incoming one is deserialized. It walks the collection, looks only at SoapUnknownHeader entries, compares uHead.Element.Name with WSCorIDSOAPHeader.kHeaderName, and then searches the attributes for CorID. On the first entry that passes both tests it removes that entry and leaves the loop.

The first fault is in the name comparison. XmlElement.Name is the qualified name, prefix included. A SOAP stack is free to bind the namespace to any prefix, so an incoming element written as h:WSCorIDSOAPHeader with CorID="abc" has the Name "h:WSCorIDSOAPHeader", and Equals against "WSCorIDSOAPHeader" is false. The method returns null, the header stays in the collection, and with nothing cached the ID "abc" is dropped. The call chain is broken by a purely lexical choice of the sender. LocalName is "WSCorIDSOAPHeader" in both spellings, which is the property this test needs.

The second fault is that the loop stops after one removal. The comment in the BeforeSerialize case promises that only the header built there goes out, but that holds only if at most one was there. Take a reused header collection holding two unprefixed entries with CorID "a" and CorID "b". Today "a" is removed, "b" stays, and the message leaves with "b" as well as the current ID. A receiver that takes the first match then reads the stale value. With the new loop both entries go, and the method returns a header whose CorID is "a", the same value as before.

The third fault concerns an entry with the right name but no CorID. The found flag is never set for it, so it is neither removed nor reported. On the outgoing side it therefore travels next to the fresh header. On the incoming side the caller gets null and treats the message as having no correlation header at all. Yet the AfterDeserialize case has an else branch that calls new CorrelationId() without an argument, next to the one that passes the received ID. That branch is clearly meant for a header without an ID, and getAndRemoveHeader can never lead to it, because it only creates its result when it has found the attribute.

So I want the method to return null only when no correlation header was there, and otherwise a WSCorIDSOAPHeader whose CorID may be null. That makes the existing else branch reachable without touching its logic; I only put a comment on it. I cannot tell from these lines exactly what the parameterless constructor sets up, so its effect on a first incoming call still has to be checked, but using it here is what the branch already says.

Which headers count as ours needs some care once ID-less ones are removed too. Demanding the namespace for every match would be the strict reading, but the present code accepts any namespace as long as the name and the attribute fit, and some sender may rely on that. I therefore keep accepting a CorID attribute as sufficient evidence, and for an element without one I require kCorrelationIdNamespace. An application header that happens to share the local name, lives in another namespace and has no CorID stays where it is, as it does today.

For the attribute I use GetAttributeNode with the plain name. It matches on the attribute's qualified name, just like the current comparison with attr.Name, and returns null when the attribute is missing. Switching that to a local-name test would be wrong in an odd case: a declaration such as xmlns:CorID has the local name CorID and would be taken for an ID. An empty CorID value is still a value, not a missing one, so it is handed on as before.

Removing several entries rules out foreach, since the collection may not change under a running enumerator; the present code gets away with it only by breaking straight after the removal. I walk the indexes from the end and call RemoveAt, so a removal never moves an entry that still has to be looked at. Each ID found overwrites the one stored before it, which leaves the ID of the earliest header that has one. An ID-less entry in front of one with "abc" still gives "abc", as now. Calling the old method repeatedly until it returned null would have been a smaller change, but it would miss the ID-less entries and leave both callers to juggle several results.

Continuing past the first match means entries get examined that the old loop never reached. A SoapUnknownHeader whose Element was never set would make the name access throw, so the matching helper treats a null element as not ours. Otherwise a message that is handled today because the match comes first could start failing. A side effect is that such an entry in front of the match no longer aborts the method either.

Only SoapUnknownHeader entries are considered, as at present. A header that an application declares as its own SoapHeader class arrives as that type, and the application presumably wants to read it, so taking it away would be a new and surprising effect.

The signature of getAndRemoveHeader stays as it is, since it is public. WebServicesCorIDTracer has a method of the same name and compares something called locNameString with kHeaderName, so it probably already works on the local name, and this brings the extension into line with it. Neither kHeaderName nor the CorID field changes. The comments that speak of a single header need rewording, as does the summary that says a header without the attribute stays.

Tests can drive getAndRemoveHeader directly with a SoapHeaderCollection. They should pin down that a prefixed header yields its ID and disappears, that "a" followed by "b" yields "a" and leaves none, that an ID-less header in our namespace gives a non-null result with a null CorID, and that the same name in a foreign namespace without CorID gives null and stays. One more should mix in unrelated headers and check that they survive in their original order.

@@ -1,9 +1,9 @@
 /*
  * Carries a correlation ID across web service calls in a custom SOAP header. Before an outgoing
- * message is serialized, ProcessMessage swaps any existing header for one holding the current
- * outgoing ID; after an incoming message is deserialized, it strips the header and either keeps
+ * message is serialized, ProcessMessage swaps all existing ones for one holding the current
+ * outgoing ID; after an incoming message is deserialized, it strips them all and either keeps
  * the correlation state already cached for this process or starts a CorrelationId from the
- * header's value. Exceptions are swallowed and logged only with debug on.
+ * first ID they carry. Exceptions are swallowed and logged only with debug on.
  */
 using System;
 using System.Web;
@@ -32,8 +32,8 @@
 				switch (message.Stage)
 				{
 					case SoapMessageStage.BeforeSerialize:
-						// Removing any header already present means only the one built below goes
-						// out.
+						// Removing every correlation header already present, with or without an
+						// ID, means only the one built below goes out.
 						getAndRemoveHeader(message.Headers);
 						string correlationHeader = (new CorrelationId()).getOutgoingCorrelationIdStrippedForHeader();
 
@@ -63,8 +63,8 @@
 						// With neither a cached ID nor a header, nothing is created here.
 						WSCorIDSOAPHeader corIDHeader = getAndRemoveHeader(message.Headers);
 						SharedCrossProcessData sharedData = com.melsabex.introscope.agent.blame.ComponentTracer.staticGetCrossProcessDataCache();
-						// The header is still removed above even when cached data wins and it is
-						// otherwise ignored.
+						// All correlation headers are still removed above even when cached data
+						// wins and they are otherwise ignored.
 						if (sharedData.getCorrelationID() != null) //already created a
 						{
 							new CorrelationId().decrementCorrelationCount();
@@ -77,6 +77,7 @@
 								new CorrelationId(correlationid);
 							}						
 							else
+								// A correlation header arrived, but none carried an ID.
 								new CorrelationId();
 						}
 					}
@@ -113,42 +114,51 @@
 		{
 		}
 
+		// Returns the value of the CorID attribute, or null if the element has none.
+		private static string getCorIDValue(XmlElement element)
+		{
+			XmlAttribute attr = element.GetAttributeNode(SOAPExtension.kCorrelationIdAttributeName);
+			return (attr == null) ? null : attr.Value;
+		}
+
+		// The prefix is up to the sender, so only the local name is compared. Without a CorID
+		// the namespace has to match too, so that a same-named foreign header is left alone.
+		private static bool isCorrelationElement(XmlElement element)
+		{
+			if (element == null || !element.LocalName.Equals(WSCorIDSOAPHeader.kHeaderName))
+			{
+				return false;
+			}
+			return getCorIDValue(element) != null
+				|| element.NamespaceURI.Equals(SOAPExtension.kCorrelationIdNamespace);
+		}
+
 		/// <summary>
-		/// Takes the first unknown header whose element name is kHeaderName and that has a CorID
-		/// attribute, copies the value into a new WSCorIDSOAPHeader and removes that header; a
-		/// same-named header without the attribute stays. Returns null if none match.
+		/// Removes every unknown header that is a correlation header, whatever its prefix, and
+		/// returns a new WSCorIDSOAPHeader with the CorID of the first one that has it. CorID is
+		/// null if none of them has one. Returns null if there was no correlation header.
 		/// </summary>
 		public WSCorIDSOAPHeader getAndRemoveHeader(SoapHeaderCollection headers)
 		{
 			WSCorIDSOAPHeader header =  null;
-			bool found = false;
 
-			foreach (SoapHeader tHead in headers)
+			// Walking backwards, a removal never shifts a header still to be checked, and the
+			// ID kept at the end is that of the first header carrying one.
+			for (int i = headers.Count - 1; i >= 0; i--)
 			{
-				if (tHead is SoapUnknownHeader)
+				SoapUnknownHeader uHead = headers[i] as SoapUnknownHeader;
+				if (uHead != null && isCorrelationElement(uHead.Element))
 				{
-					SoapUnknownHeader uHead = (SoapUnknownHeader)tHead;
-					string name =  uHead.Element.Name;
-					if (name.Equals(WSCorIDSOAPHeader.kHeaderName))
+					if (header == null)
 					{
-						foreach (XmlAttribute attr in uHead.Element.Attributes)
-						{
-							if (attr.Name.Equals(SOAPExtension.kCorrelationIdAttributeName))
-							{
-								header =  new WSCorIDSOAPHeader();
-								header.CorID = attr.Value;
-								found =  true;
-								break;
-							}
-						}
+						header = new WSCorIDSOAPHeader();
 					}
-					if (found)
+					string corID = getCorIDValue(uHead.Element);
+					if (corID != null)
 					{
-						// The collection changes only right before break, so enumeration never
-						// resumes on it.
-						headers.Remove(uHead);
-						break;
+						header.CorID = corID;
 					}
+					headers.RemoveAt(i);
 				}
 			}
 
